MoveDomainToCat passes any target parent on without checking it, so the service lets a domain be moved under itself or under one of its own descendants. That closes a loop in the hierarchy that GetAllDomainsTree is built from, and the looped branch no longer hangs from any root. Such a move should be logged and answered with false, while all other moves keep working as they do today. Callers should also be able to get the permitted new parents for a domain, flat or as a tree, and to list domains already caught in a loop so they can be repaired.

MoveDomainToCat is a plain pass-through today. It hands domainId and catId to the repository and returns the bool that comes back, and its own comment says as much. Nothing at this level compares the two ids or asks where the new parent sits relative to the domain being moved.

The hierarchy itself is visible in GetAllDomainsTree, which gives Id, CatId and Name to ToTreeNodes. CatId is therefore the link to the parent, and a valid hierarchy is one where following CatId upwards always ends. A move under a descendant breaks exactly that property. The repository may have its own check, which still has to be confirmed, but the service should not depend on it, and callers have no way to learn in advance which targets make sense.

Take four domains: 1 with no parent, 2 under 1, 3 under 2, and 4 with no parent. MoveDomainToCat(1, 3) currently goes straight to the repository. If it is stored, 1 points to 3, 3 to 2 and 2 to 1. None of the three has a root above it any more, so a tree builder that starts from roots probably shows only 4. The data is still there, but it drops out of the tree people navigate by.

The rule I want is short: a domain may not go anywhere inside its own branch, where the branch is the domain plus everything below it. Including the domain itself means that moving 2 under 2 needs no separate comparison. For the example, the branch of 1 is 1, 2 and 3, so MoveDomainToCat(1, 3) now logs an information message and returns false before the repository's move is called. MoveDomainToCat(3, 4) computes a branch holding only 3, finds no 4 in it, and goes through to the repository as before.

I could walk upwards from catId until I hit either a root or domainId, which is slightly cheaper for a single check. I prefer to collect the branch downwards, because the same set answers all three questions here: whether a move is allowed, which parents to offer, and whether a stored domain is already looped. One rule in one helper means that the offered targets and the accepted targets cannot drift apart. GetChildDomains looks tempting as a source, but whether it returns one level or the whole subtree would need checking, and calling it level by level would cost a query per domain.

The walk has to survive data that is already broken, since nothing here prevents loops today. It keeps a set of ids it has seen and only queues a child the first time it appears, so a loop ends the walk instead of spinning it. With the looped example above, the branch of 1 comes out as 1, 2 and 3 and the queue empties.

That also keeps repair possible. A null catId skips the check completely, so a looped domain can always be asked to become a root. Moving looped domain 1 under 4 is also allowed, because 4 is outside its branch. The check only refuses targets that would leave the domain inside a loop with itself.

For the permitted parents I offer a flat list and a tree, mirroring the way all domains can already be read in both shapes. For domain 2 the flat list is 1 and 4, because 2 and 3 form its branch. The current parent stays in the list, as moving a domain to where it already is does no harm to the hierarchy. Cutting out a complete branch also leaves a clean input for ToTreeNodes: if a domain's parent is left out, the domain is in the branch too and is left out with it, so the filter itself orphans nothing.

An id that matches no domain gets null and a log message from these reads. Returning every domain would be the naive result, since the branch would contain only the unknown id, and it would suggest that a nonexistent domain can be moved anywhere. When the repository returns null for the full list, the answer is null as well, which matches how GetAllDomainsTree treats that case. A lone domain gets an empty list, not null, because it exists and simply has nowhere else to go.

Finding existing loops uses the same rule turned around: a domain is looped when its current CatId lies in its own branch. In the broken example that reports 1, 2 and 3. If a fifth domain sits under 3, its branch is only itself and its parent is 3, so it is not reported. I think that is the right cut, because once the loop above it is opened the fifth domain follows along, and listing it would point people at a record that is fine. The parent-to-children lookup is built once for that scan instead of once per domain.

Inside the move, a null list from the repository leaves nothing to check against. I let the call through in that case, so the outcome is the repository's to decide, as it is now. A catId that matches no domain is likewise outside the branch and is forwarded; whether such a parent is acceptable is a different question, and I do not want to change its answer here. The visible difference for callers is confined to targets inside the branch.

The price is one extra read of all domains for each move with a parent. The tree already works from that same full list, and moves are probably rare compared with reads, so I accept it. Two simultaneous moves can still each pass the check and form a loop together; closing that gap would need a transaction or constraint in storage. The loop listing at least makes such a case findable. A full update of a domain may also be able to change CatId, which needs checking in the repository; loading the full list before saving a caller's entity could clash with change tracking there, so I keep this work to moves.

ContractsRepository receives DomainsService in its constructor and DocumentsRepository holds it in a field, so existing signatures have to stay put. MoveDomainToCat keeps its parameters and its bool, the new reads are additional methods, and the constructor needs no new dependency. The comment on the move and the overview at the top both need to mention the refusal, because the bool no longer always comes from the repository.

Tests should pin the move of 1 under itself and under 3 returning false with no repository move, and 3 under 4 and 1 to null still reaching it. The target list for 2 should be exactly 1 and 4, in both shapes, with null for an unknown id. For loops, the broken example should yield 1, 2 and 3 without the domain beneath them, a domain that is its own parent should be reported, and a healthy hierarchy should give an empty list.

@@ -3,7 +3,10 @@
  * calls. Methods that take an empty Guid, a null domain or null lazy-load arguments return null,
  * or false for the document links, before the repository is called, and most of these also log an
  * information message. GetAllDomainsTree reads the same flat list as GetAllDomains and turns it
- * into tree nodes. The only state is the repository and logger given to the constructor.
+ * into tree nodes. MoveDomainToCat refuses a new parent from the moved domain's own branch.
+ * GetDomainsForMove and GetDomainsTreeForMove give the parents it accepts, and GetLoopedDomains
+ * finds domains that are already their own ancestors. The only state is the repository and logger
+ * given to the constructor.
  */
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.DataExtensions;
@@ -58,6 +61,16 @@
         }
 
         /// <summary>
+        /// Returns the same domains as GetDomainsForMove, arranged as tree nodes instead of a flat
+        /// list.
+        /// </summary>
+        public async Task<IEnumerable<TreeNode<AppDomain>>?> GetDomainsTreeForMove(int domainId, CancellationToken ct = default)
+        {
+            var targets = await FindMoveTargets(domainId, ct);
+            return targets?.ToTreeNodes(d => d.Id, p => p.CatId, p => p.Name);
+        }
+
+        /// <summary>
         /// Unlike the Guid-based lookups, this method does not check the id before passing it to
         /// the repository.
         /// </summary>
@@ -116,6 +129,23 @@
         {
             var childDomains = await _repository.GetChildDomains(id, ct);
             return childDomains;
+        }
+
+        /// <summary>
+        /// Returns the domains whose parent lies in their own branch. Domains that only hang below
+        /// such a loop are not included, since they are fine once the loop is opened.
+        /// </summary>
+        public async Task<IEnumerable<AppDomain>?> GetLoopedDomains(CancellationToken ct = default)
+        {
+            var domains = (await _repository.GetAllDomains(ct))?.ToList();
+            if (domains is null)
+            {
+                return null;
+            }
+            var childIds = GetChildIds(domains);
+            return domains
+                .Where(d => d.CatId is int catId && GetBranchIds(childIds, d.Id).Contains(catId))
+                .ToList();
         }
 
         public async Task<IEnumerable<AppDomain>?> GetAllDomainsLazy(LazyLoadArgs args, CancellationToken ct = default)
@@ -126,6 +156,16 @@
             return domains;
         }
 
+        /// <summary>
+        /// Returns the domains that the given domain can be moved under, its current parent
+        /// included. An unknown domainId is logged and answered with null.
+        /// </summary>
+        public async Task<IEnumerable<AppDomain>?> GetDomainsForMove(int domainId, CancellationToken ct = default)
+        {
+            var targets = await FindMoveTargets(domainId, ct);
+            return targets;
+        }
+
         public async Task<IEnumerable<AppDomain>?> GetDomainsForDocument(Guid docUid, CancellationToken ct = default)
         {
             if (docUid == Guid.Empty)
@@ -168,10 +208,22 @@
         }
 
         /// <summary>
-        /// A null catId is forwarded as is. The bool comes straight from the repository's result.
+        /// A null catId is forwarded as is. A catId from the domain's own branch, the domain itself
+        /// included, would close a loop, so it is logged and answered with false. Otherwise the
+        /// bool comes straight from the repository's result.
         /// </summary>
         public async Task<bool> MoveDomainToCat(int domainId, int? catId, CancellationToken ct = default)
         {
+            if (catId is not null)
+            {
+                var domains = await _repository.GetAllDomains(ct);
+                // Without the list there is nothing to check against, so the repository decides.
+                if (domains is not null && GetBranchIds(GetChildIds(domains), domainId).Contains(catId.Value))
+                {
+                    _logger.LogInformation($"Попытка перемещения области ({domainId}) внутрь её собственной ветви ({catId})");
+                    return false;
+                }
+            }
             var isMoved = await _repository.MoveDomainToCat(domainId, catId, ct);
             return isMoved;
         }
@@ -210,5 +262,50 @@
             var result = await _repository.RemoveDocumentFromDomain(docUid, domainUid, ct);
             return result;
         }
+
+        /// <summary>
+        /// Leaves out the whole branch of the domain, so no remaining domain loses its parent.
+        /// </summary>
+        private async Task<List<AppDomain>?> FindMoveTargets(int domainId, CancellationToken ct)
+        {
+            var domains = (await _repository.GetAllDomains(ct))?.ToList();
+            if (domains is null)
+            {
+                return null;
+            }
+            if (!domains.Any(d => d.Id == domainId))
+            {
+                _logger.LogInformation($"Попытка получения областей для перемещения несуществующей области ({domainId})");
+                return null;
+            }
+            var branchIds = GetBranchIds(GetChildIds(domains), domainId);
+            return domains.Where(d => !branchIds.Contains(d.Id)).ToList();
+        }
+
+        private static ILookup<int?, int> GetChildIds(IEnumerable<AppDomain> domains)
+        {
+            return domains.ToLookup(d => d.CatId, d => d.Id);
+        }
+
+        /// <summary>
+        /// Collects the Ids of the domain and of everything below it.
+        /// </summary>
+        private static HashSet<int> GetBranchIds(ILookup<int?, int> childIds, int domainId)
+        {
+            var branchIds = new HashSet<int> { domainId };
+            var pending = new Queue<int>(branchIds);
+            while (pending.Count > 0)
+            {
+                foreach (var childId in childIds[pending.Dequeue()])
+                {
+                    // An Id seen before is not queued again, so loops in stored data end the walk.
+                    if (branchIds.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return branchIds;
+        }
     }
 }
